The grid can only lie square to the world axes. It takes a position but no heading, so a level area or owning object that is turned gets cells that do not line up with it. Let a grid be set up with a turn about the vertical axis through its origin. Position lookups, bounds tests, cell corners and centres must all follow the turn, and the overall bounds must still enclose the whole grid. Callers also need to read the turn, the directions columns and rows run in, and the true outline. Grids set up as today must give exactly today's results.

The grid's whole placement in the world is an origin, and Awake accepts nothing that describes a heading. The index numbering, row times columns plus column, does not care which way the rows point, but the conversions do. The column comes from x minus the origin's x, scaled by the inverse cell size and floored, and the bounds test compares x and z directly with the origin plus Width and Height. Columns are therefore world x and rows are world z, always.

This matters because the component that owns a grid hands over its transform's position and nothing about its rotation. If the object is turned, the grid silently stays square to the world. The only remedy today is to author every area axis-aligned, or to cover a slanted area with a larger grid and waste the cells at its corners.

Take an origin of (10, 0, 20), five columns, four rows and a cell size of 2, for an area turned by 90 degrees. Index 7 is row 1, column 2. GetCellCenter now gives (15, 0, 23), although in the turned area that cell is centred on (13, 0, 15). Looking up (13, 0, 15) gives SOLID_CELL, because z lies below the origin's z, so a valid spot in the area counts as outside.

The approach I prefer leaves the cell arithmetic alone and turns points at its edges. An incoming point is turned back about the origin, to where it would lie if the grid were square to the world, and the existing floor and comparisons run on it. An outgoing corner or centre is computed as now and then turned forward. Two small helpers, TurnToGrid and TurnToWorld, hold the turning of points for the lookups, bounds tests, cell corners and centres, so the two directions sit side by side and are easy to check against each other.

The alternative is to move everything into local coordinates with the origin at zero, or to keep a matrix. Local coordinates would change the bounds test from x against origin plus Width to a difference against Width, and the two can round differently right at the far edge. That would shift results for grids that never turn. With the helpers, a yaw of 0 returns before touching either coordinate, so an unturned grid runs the same comparisons on the same floats as today.

The sign convention has to match what someone reads off a transform. A positive turn about y in Unity takes forward towards right, which is clockwise seen from above. With that, the column direction is (cos, 0, -sin) and the row direction is (sin, 0, cos). TurnToWorld is the sum of the two offsets along those directions, and TurnToGrid is the transpose, which undoes it exactly on paper.

For the example above, cell 7 has its unturned centre at (15, 23), which is 5 and 3 from the origin. Turned by 90 degrees it becomes 10 + 3 and 20 - 5, so (13, 0, 15). Looking that point up starts from offsets of 3 and -5 and turns them back into 5 and 3. Halved and floored, those give column 2 and row 1, which is index 7 again. The same round trip matters to the path world, which derives from this class and feeds cell centres back into the lookup.

Quarter turns deserve care, since they are the most likely angles. The float cosine of 90 degrees is about -4e-8 rather than 0, and that residue can push a point lying exactly on a cell edge into the neighbouring cell. When the yaw is a multiple of 90 I round the sine and cosine, which makes them exactly 0, 1 or -1. For other angles, points exactly on an edge may still fall either way; centres are half a cell from any edge and are safe at ordinary sizes and distances.

The yaw is normalised with Mathf.Repeat, so -90 is stored as 270 and a full 360 becomes 0 and takes the untouched path. The sine and cosine must always agree with the angle, so I keep the three fields private, unlike the protected ones around them. The cosine starts at 1, so that the direction properties are sensible unit vectors even before Awake runs.

For set-up I add a second Awake with the yaw as a final argument, and the existing five-argument one forwards to it with 0. An optional parameter on the existing method would be shorter, but it changes the signature of a virtual method, and any override of it would stop compiling. The path world's base.Awake call with five arguments keeps working and gets a yaw of 0. Since the five-argument form always passes 0, calling it again on a turned grid also straightens it, which is what its callers would expect.

GetCellCenter cannot go on adding half a cell to x and z of GetCellPosition, because that corner is now a turned world point and the middle lies along the turned directions. Both methods therefore start from a shared unturned corner. The centre adds its half cell there and is turned once afterwards. With a yaw of 0 the sums happen in the same order as before, so the values match.

GetGridBounds returns a Bounds, which cannot be turned. For a turned grid it has to be the smallest upright box around the rectangle: the centre is turned, and each side becomes the sum of Width and Height weighted by the absolute sine and cosine. In the example the size goes from (10, 1, 8) to (8, 1, 10), centred on (14, 0, 15). At 45 degrees each side is about 12.7, so the box contains a good deal of ground outside the grid.

Because of that slack, the box can no longer serve as an outline. GetGridCorners gives the four real corners in order around the edge, built from the same two directions that callers can read. The path world takes the grid bounds today; it never turns its grid, so nothing changes there, but whoever gives it a yaw later has to check whether that code treats being inside the box as being on the grid. The same goes for any code that steps between cells by adding the cell size to world x or z.

A test should first pin the unturned case: both forms of Awake, with yaw 0 and with 360, must agree on indices, corners, centres and bounds, including a point exactly at the far edge, which stays excluded. Next come the quarter-turn values above, with corners at (10, 20), (18, 20), (18, 10) and (10, 10) in x and z. Finally, at an odd angle such as 30 degrees and with a negative yaw, every cell's centre should look up to its own index and pass the bounds test, and every grid corner should lie within the returned box, allowing a small tolerance.

@@ -3,6 +3,9 @@
  * centre positions, with bounds tests for both. Awake must run first: until then the column and
  * row counts are zero, so every lookup returns SOLID_CELL and every bounds test fails. All
  * position lookups multiply by the inverse cell size that Awake stores, rather than dividing.
+ * A grid may be turned about the vertical axis through its origin. Positions are turned back
+ * before the lookups and bounds tests, and corners and centres are turned forward on the way
+ * out, so the cell arithmetic itself only ever sees a grid lined up with the world axes.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 	/// <summary>
 	/// Regular grid on the XZ plane: cells are numbered row by row (index = row * columns + column)
 	/// from the origin, which is the corner of cell 0. Vector2 positions carry the world z in y.
+	/// Columns advance along world x and rows along world z, unless Awake is given a yaw.
 	/// </summary>
 	public class Grid
 	{
@@ -26,6 +30,10 @@
 		public float m_cellSize;
 		public float m_halfCellSize;
 		protected float m_invCellSize;
+		// The turn in degrees with its sine and cosine. Only Awake sets them, so they always agree.
+		float m_yaw;
+		float m_sinYaw;
+		float m_cosYaw = 1f;
 		protected bool m_debugShow;
 
 		public Vector3 Origin { get { return m_origin; } }
@@ -36,7 +44,28 @@
 		public float Height { get { return m_numberOfRows * m_cellSize; } }
 		public float InvCellSize { get { return m_invCellSize; } }
 
+		/// <summary>
+		/// Turn of the grid in degrees, brought into the range 0 to 360. Width and Height are
+		/// measured along the turned columns and rows, not along the world axes.
+		/// </summary>
+		public float Yaw { get { return m_yaw; } }
+
+		/// <summary>Unit world direction in which the column number grows.</summary>
+		public Vector3 ColumnDirection { get { return new Vector3(m_cosYaw, 0f, -m_sinYaw); } }
+
+		/// <summary>Unit world direction in which the row number grows.</summary>
+		public Vector3 RowDirection { get { return new Vector3(m_sinYaw, 0f, m_cosYaw); } }
+
 		public virtual void Awake(Vector3 origin, int numRows, int numCols, float cellSize, bool show)
+		{
+			Awake(origin, numRows, numCols, cellSize, show, 0f);
+		}
+
+		/// <summary>
+		/// Sets up a grid turned by yaw degrees about the vertical axis through the origin,
+		/// clockwise seen from above, like the y angle of a transform.
+		/// </summary>
+		public virtual void Awake(Vector3 origin, int numRows, int numCols, float cellSize, bool show, float yaw)
 		{
 			m_origin = origin;
 			m_numberOfRows = numRows;
@@ -47,6 +76,44 @@
 			// floors to column 0, row 0.
 			m_invCellSize = cellSize != 0f ? 1f / cellSize : 0f;
 			m_debugShow = show;
+
+			m_yaw = Mathf.Repeat(yaw, 360f);
+			m_sinYaw = Mathf.Sin(m_yaw * Mathf.Deg2Rad);
+			m_cosYaw = Mathf.Cos(m_yaw * Mathf.Deg2Rad);
+			if (m_yaw % 90f == 0f)
+			{
+				// The float cosine of 90 degrees is about -4e-8, enough to push a point on a cell
+				// edge into the next cell. Rounding makes quarter turns exact.
+				m_sinYaw = Mathf.Round(m_sinYaw);
+				m_cosYaw = Mathf.Round(m_cosYaw);
+			}
+		}
+
+		// Turns a world point back about the origin, to where it would lie if the grid were lined
+		// up with the world axes. Without a yaw the point is left exactly as it is.
+		void TurnToGrid(ref float x, ref float z)
+		{
+			if (m_yaw == 0f)
+			{
+				return;
+			}
+			float dx = x - m_origin.x;
+			float dz = z - m_origin.z;
+			x = m_origin.x + (dx * m_cosYaw - dz * m_sinYaw);
+			z = m_origin.z + (dx * m_sinYaw + dz * m_cosYaw);
+		}
+
+		// The reverse of TurnToGrid.
+		void TurnToWorld(ref float x, ref float z)
+		{
+			if (m_yaw == 0f)
+			{
+				return;
+			}
+			float dx = x - m_origin.x;
+			float dz = z - m_origin.z;
+			x = m_origin.x + (dx * m_cosYaw + dz * m_sinYaw);
+			z = m_origin.z + (dz * m_cosYaw - dx * m_sinYaw);
 		}
 
 		/// <summary>The cell under the position, or SOLID_CELL (-1) outside the grid.</summary>
@@ -67,6 +134,7 @@
 
 		int GetCellIndex(float x, float z)
 		{
+			TurnToGrid(ref x, ref z);
 			// FloorToInt, not a cast, sends positions just below the origin to -1 and so out of
 			// bounds. Example: origin x 10, cell size 2, x 13.9 gives floor(1.95) = column 1,
 			// while x 9 gives floor(-0.5) = -1.
@@ -122,6 +190,7 @@
 
 		bool IsInBoundsXZ(float x, float z)
 		{
+			TurnToGrid(ref x, ref z);
 			// The far edges are excluded to match the floored lookup: x at origin.x + Width would
 			// give a column equal to NumberOfColumns.
 			return x >= m_origin.x && x < m_origin.x + Width && z >= m_origin.z && z < m_origin.z + Height;
@@ -130,6 +199,14 @@
 		/// <summary>The corner of the cell nearest the origin (at the origin's height).</summary>
 		public Vector3 GetCellPosition(int index)
 		{
+			Vector3 pos = GetUnturnedCorner(index);
+			TurnToWorld(ref pos.x, ref pos.z);
+			return pos;
+		}
+
+		// The cell's corner before the yaw is applied.
+		Vector3 GetUnturnedCorner(int index)
+		{
 			int row = GetRow(index);
 			int col = GetColumn(index);
 			return new Vector3(m_origin.x + col * m_cellSize, m_origin.y, m_origin.z + row * m_cellSize);
@@ -137,9 +214,10 @@
 
 		public Vector3 GetCellCenter(int index)
 		{
-			Vector3 pos = GetCellPosition(index);
+			Vector3 pos = GetUnturnedCorner(index);
 			pos.x += m_halfCellSize;
 			pos.z += m_halfCellSize;
+			TurnToWorld(ref pos.x, ref pos.z);
 			return pos;
 		}
 
@@ -147,7 +225,34 @@
 		{
 			Vector3 size = new Vector3(Width, 1f, Height);
 			// Centred on the middle of the grid at the origin's height, one unit tall.
-			return new Bounds(m_origin + new Vector3(size.x * 0.5f, 0f, size.z * 0.5f), size);
+			Vector3 center = m_origin + new Vector3(size.x * 0.5f, 0f, size.z * 0.5f);
+			if (m_yaw != 0f)
+			{
+				// Bounds cannot be turned, so a turned grid gets the smallest upright box around
+				// it, which also covers ground outside the grid unless the yaw is a quarter turn.
+				TurnToWorld(ref center.x, ref center.z);
+				float sin = Mathf.Abs(m_sinYaw);
+				float cos = Mathf.Abs(m_cosYaw);
+				size = new Vector3(Width * cos + Height * sin, 1f, Width * sin + Height * cos);
+			}
+			return new Bounds(center, size);
+		}
+
+		/// <summary>
+		/// The four corners of the grid at the origin's height, in order around its edge: the
+		/// origin, the end of the first column, the corner opposite the origin, the end of the first row.
+		/// </summary>
+		public Vector3[] GetGridCorners()
+		{
+			Vector3 acrossColumns = ColumnDirection * Width;
+			Vector3 acrossRows = RowDirection * Height;
+			return new Vector3[]
+			{
+				m_origin,
+				m_origin + acrossRows,
+				m_origin + acrossRows + acrossColumns,
+				m_origin + acrossColumns
+			};
 		}
 	}
 }
